Giving a child window new content by calling SetContent again does not really replace the old content. The earlier viewmodel can still close, show or hide the window, a non-closable dialog leaves the window blocked, and the previous view's style and size stay on. Replacing content should let go of the earlier viewmodel, shutting it down if it is window content and not passed in again, and return settings the new view omits to the window's own values. After ShutDown, or once the behavior is taken off its window, the viewmodel should no longer drive that window.

The place to start is what a second SetContent call does today. The timer block in Init already expects it, because its comment says content set again replaces the old timer. Apart from the default icon and ChildLayout, nothing else in the method follows that rule. The viewmodel events are subscribed with += and have no matching -=, the closable flag is written in only one branch, and the window settings are only ever applied. So the timer is replaced properly, while the events, the flag and the other window settings pile up or go stale.

The events matter most. If a first viewmodel implements IDialogContent and a second takes its place, the first is still subscribed to DC_OK and DC_Cancel on the same window. When it raises DialogOK later, it acts on a window that now belongs to someone else. The same goes for ShowWindow and HideWindow on IWindowContent. If one viewmodel is passed twice with different views, it is subscribed twice, so each event runs its handler twice.

The closable flag has a concrete failing case. Take a dialog viewmodel whose Closable is false, followed by a plain object that implements neither interface. Under the present lines _bClosable becomes false on the first call, and the second call never writes it, so it stays false. The field's own comment promises that a viewmodel that is not IDialogContent never blocks a modal close, and here one does. Under the new lines the flag is set back to true before the interface is examined, so the second content gets true.

The reference kept for shutdown goes wrong in two ways. When one IWindowContent follows another, _pWC is overwritten and the first never receives its ShutDown call. When an IDialogContent follows an IWindowContent, _pWC still points at the old one, which then hears about shutdown only when the later dialog goes away. There is also the _bShutDown flag: once it is true nothing sets it back, so content supplied after a shutdown can never be shut down, and its fresh timer keeps running.

I split the wiring into HookContent and its mirror UnhookContent, and I add a _pDC field beside _pWC so the dialog viewmodel can be unsubscribed too. Keeping the two methods next to each other makes it easy to check that each += has its -=. The order of the interface tests stays: IDialogContent first, then IWindowContent, so a viewmodel with both still gets only the dialog wiring.

Replaced window content should be shut down at that moment, because after the swap nothing holds it any more and no later call can reach it. The exception is the same viewmodel arriving again with another view. Shutting that down would break content that is about to be used, so RetireContent compares references and skips the call. The events are still unhooked and hooked again, which leaves exactly one subscription.

The order of unhooking and shutting down differs between the two paths on purpose. In ShutDown the viewmodel is told first and unhooked afterwards, so a viewmodel that raises HideWindow while it cleans up still gets its window hidden as it does now. In RetireContent the unhooking comes first, because the window is about to show something else and the outgoing viewmodel must not hide it on the way out.

Unhooking in ShutDown also helps when a viewmodel outlives its window. As things stand, a dialog viewmodel reused in a second window would still notify the first, already closed one. DC_OK presumably sets DialogResult there, and WPF rejects that with an InvalidOperationException on a window not showing as a dialog. The visible consequence is that a viewmodel can no longer bring its window back through ShowWindow after ShutDown. That seems right, since ChildLayout is null by then and the window would be empty.

The window settings need more thought. Say the window has its own Width of 800, Height of 600 and ResizeMode CanResize, the first view supplies a WindowSize of 400 by 300 and NoResize, and the second supplies neither. Today the window stays at 400 by 300 with NoResize, because an absent key means no assignment. With the new lines the original values are remembered when the first view overrides them, and the second view brings back 800, 600 and CanResize.

I considered copying all window properties at the first SetContent and writing them all back on each call. That would undo a size the user chose by dragging even when no view ever asked for one, and it would switch the style back and forth when both views want the same. Remembering only what a view overrides, and restoring only what the next view omits, avoids both. It also leaves the first SetContent on a window with the same results as before, since nothing has been remembered yet.

Local values are what I save, not effective ones. If Width was never set locally, ReadLocalValue gives DependencyProperty.UnsetValue, and restoring means ClearValue, so styles and defaults apply again. A binding comes back from ReadLocalValue as an Expression, and WPF does not accept a used one a second time. For that case I keep the current value. The binding itself is lost, but the present assignments already replace it. The icon needs none of this, because Init assigns the default icon every time before looking at the view's Icon resource.

The point where the old content is retired also matters. I put it after the settings and just before ChildLayout changes, so a null view still fails on MyView.Resources before the existing viewmodel has been touched. If the outgoing viewmodel throws from its ShutDown, the exception reaches the caller of SetContent, which matches how ShutDown lets it through. By then it is already unhooked, so a repeated call does not shut it down twice.

OnAttached subscribes to Closing and sets the DataContext, yet nothing undoes either when the behavior is removed. An OnDetaching override completes the picture: it shuts the content down, drops the Closing subscription, clears the DataContext if it is still this object, and forgets the saved values because they belong to that window. The program creates a ChildWindowModel, adds it through Interaction.GetBehaviors and then calls SetContent, and that path keeps working with the same signatures.

Tests should pin down the swaps. A non-closable dialog followed by a plain viewmodel must leave a modal window closable. The first dialog's DialogOK must have no effect after replacement. A replaced IWindowContent must see ShutDown exactly once, and not at all when it is passed again. The 400 by 300 case must return to the window's own size, including when that was unset. Finally, SetContent after ShutDown followed by a second ShutDown must reach the new viewmodel.

@@ -4,6 +4,8 @@
  * Closing event and makes this object the window's DataContext, so the window can bind Opacity and
  * ChildLayout. Init then copies optional window settings from the view's resources, wires the
  * viewmodel's dialog or show/hide events, and starts a timer that re-raises Opacity at intervals.
+ * Calling SetContent again replaces the content: the earlier viewmodel is let go, and settings that
+ * the new view does not supply return to the window's own values.
  * Closing depends on modality: a modal window closes only when closable and then shuts down, while
  * a modeless one is hidden and kept alive.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -47,18 +50,29 @@
 
         private double _dOpacity = 1.0;
         /// <summary>
-        /// Starts true so a viewmodel that is not IDialogContent never blocks a modal close; Init
-        /// overrides it with IDialogContent.Closable.
+        /// True for every new content, so a viewmodel that is not IDialogContent never blocks a
+        /// modal close; HookContent overrides it with IDialogContent.Closable.
         /// </summary>
         private bool _bClosable = true;
         /// <summary>
-        /// Makes ShutDown run its cleanup at most once, however many times it is called.
+        /// Makes ShutDown run its cleanup at most once per content, however many times it is
+        /// called; Init resets it.
         /// </summary>
         private bool _bShutDown = false;
         /// <summary>
-        /// Kept only so ShutDown can forward to it; stays null for IDialogContent viewmodels.
+        /// The hooked dialog viewmodel, kept so its events can be unhooked; null for any other
+        /// viewmodel.
+        /// </summary>
+        private IDialogContent _pDC;
+        /// <summary>
+        /// The hooked window viewmodel, kept so it can be shut down and its events unhooked; stays
+        /// null for IDialogContent viewmodels.
         /// </summary>
         private IWindowContent _pWC;
+        /// <summary>
+        /// The window's own local values of the properties that a view currently overrides.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, object> _WindowValues = new Dictionary<DependencyProperty, object>();
         private DispatcherTimer _Timer;
 
         #endregion
@@ -100,13 +114,28 @@
             this.AssociatedObject.DataContext = this;
         }
 
+        protected override void OnDetaching()
+        {
+            // The content cannot drive a window that this behavior no longer belongs to.
+            ShutDown();
+
+            this.AssociatedObject.Closing -= AssociatedObject_Closing;
+            if (this.AssociatedObject.DataContext == this)
+                this.AssociatedObject.ClearValue(FrameworkElement.DataContextProperty);
+            // The saved values belong to this window and must not reach another one.
+            _WindowValues.Clear();
+
+            base.OnDetaching();
+        }
+
         #endregion
 
 
         #region Public Methods
 
         /// <summary>
-        /// Initialize this utility window with layout and viewmodel.
+        /// Initialize this utility window with layout and viewmodel, replacing any earlier content.
+        /// An earlier IWindowContent viewmodel is shut down unless it is passed in again.
         /// </summary>
         /// <param name="MyView">Child window layout</param>
         /// <param name="MyViewModel">ViewModel used with the View (data binding)</param>
@@ -125,12 +154,14 @@
         {
             if (_bShutDown) return;
             if (_pWC != null) _pWC.ShutDown();
+            // Unhooked only after the call above, so the viewmodel can still hide the window while
+            // it shuts down.
+            UnhookContent();
             if (_Timer != null) _Timer.Stop();
 
             // Clearing ChildLayout raises a change notification, so the bound view is removed from
             // the window.
             this.ChildLayout = null;
-            _pWC = null;
             _bShutDown = true;
         }
 
@@ -216,16 +247,11 @@
             this.AssociatedObject.Icon = MapApplication.Current.WindowIcon;
 
             // Each optional key in the view's resources is applied only when it is present and
-            // holds a value of the expected type; anything else leaves that window setting
-            // unchanged.
+            // holds a value of the expected type; anything else gives that window setting back the
+            // value it had before an earlier view changed it.
             ResourceDictionary RD = MyView.Resources;
             // Window style: resizable, borderless, borders with blur, etc.
-            if (RD.Contains("WindowStyle"))
-            {
-                object oStyle = RD["WindowStyle"];
-                if (oStyle is WindowStyle)
-                    this.AssociatedObject.WindowStyle = (WindowStyle)oStyle;
-            }
+            ApplyResource<WindowStyle>(RD, "WindowStyle", Window.WindowStyleProperty);
 
             // Icon (pass it as Image with Source)
             if (RD.Contains("Icon"))
@@ -236,28 +262,23 @@
             }
 
             // Sizing properties (Resize, Size, Position)
-            if (RD.Contains("ResizeMode"))
-            {
-                object oResizeMode = RD["ResizeMode"];
-                if (oResizeMode is ResizeMode)
-                    this.AssociatedObject.ResizeMode = (ResizeMode)oResizeMode;
-            }
-            if (RD.Contains("SizeToContent"))
-            {
-                object oSTC = RD["SizeToContent"];
-                if (oSTC is SizeToContent)
-                    this.AssociatedObject.SizeToContent = (SizeToContent)oSTC;
-            }
-            if (RD.Contains("WindowSize"))
-            {
-                object oSize = RD["WindowSize"];
-                if (oSize is Size) // struct Size
-                {
-                    Size s = (Size)oSize;
-                    this.AssociatedObject.Height = s.Height;
-                    this.AssociatedObject.Width = s.Width;
-                }
-            }
+            ApplyResource<ResizeMode>(RD, "ResizeMode", Window.ResizeModeProperty);
+            ApplyResource<SizeToContent>(RD, "SizeToContent", Window.SizeToContentProperty);
+            object oSize = RD.Contains("WindowSize") ? RD["WindowSize"] : null;
+            if (oSize is Size) // struct Size
+            {
+                Size s = (Size)oSize;
+                SetWindowValue(FrameworkElement.HeightProperty, s.Height);
+                SetWindowValue(FrameworkElement.WidthProperty, s.Width);
+            }
+            else
+            {
+                RestoreWindowValue(FrameworkElement.HeightProperty);
+                RestoreWindowValue(FrameworkElement.WidthProperty);
+            }
+
+            // The earlier viewmodel, if any, is let go before its view leaves the window.
+            RetireContent(MyViewModel);
 
             this.ChildLayout = MyView;
             // The viewmodel becomes the view's DataContext, which is separate from the window's
@@ -265,22 +286,9 @@
             this.ChildLayout.DataContext = MyViewModel;
 
             // Rest of the details depend on content methods from viewmodel interface.
-            if (MyViewModel is IDialogContent)
-            {
-                // This is checked before IWindowContent, so a viewmodel that implements both gets
-                // only the dialog wiring and is not stored for ShutDown.
-                IDialogContent pDC = (IDialogContent)MyViewModel;
-                _bClosable = pDC.Closable;
-                pDC.DialogOK += DC_OK;
-                pDC.DialogCancel += DC_Cancel;
-            }
-            else if (MyViewModel is IWindowContent)
-            {
-                IWindowContent pWC = (IWindowContent)MyViewModel;
-                pWC.ShowWindow += WC_Show;
-                pWC.HideWindow += WC_Hide;
-                _pWC = pWC;
-            }
+            HookContent(MyViewModel);
+            // New content needs its own cleanup, even when earlier content was already shut down.
+            _bShutDown = false;
 
             if (RefreshTimer)
             {
@@ -291,6 +299,104 @@
                 _Timer.Tick += Timer_Tick;
                 _Timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the events of the viewmodel's interface and takes over its closable state.
+        /// </summary>
+        private void HookContent(object MyViewModel)
+        {
+            // Without this reset, a dialog that was not closable would keep blocking the window
+            // after other content has replaced it.
+            _bClosable = true;
+
+            if (MyViewModel is IDialogContent)
+            {
+                // This is checked before IWindowContent, so a viewmodel that implements both gets
+                // only the dialog wiring and is not told about ShutDown.
+                _pDC = (IDialogContent)MyViewModel;
+                _bClosable = _pDC.Closable;
+                _pDC.DialogOK += DC_OK;
+                _pDC.DialogCancel += DC_Cancel;
+            }
+            else if (MyViewModel is IWindowContent)
+            {
+                _pWC = (IWindowContent)MyViewModel;
+                _pWC.ShowWindow += WC_Show;
+                _pWC.HideWindow += WC_Hide;
+            }
+        }
+
+        /// <summary>
+        /// Reverses HookContent, so the viewmodel can no longer close, show or hide the window.
+        /// </summary>
+        private void UnhookContent()
+        {
+            if (_pDC != null)
+            {
+                _pDC.DialogOK -= DC_OK;
+                _pDC.DialogCancel -= DC_Cancel;
+                _pDC = null;
+            }
+            if (_pWC != null)
+            {
+                _pWC.ShowWindow -= WC_Show;
+                _pWC.HideWindow -= WC_Hide;
+                _pWC = null;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current viewmodel because another content takes its place.
+        /// </summary>
+        /// <param name="MyNewViewModel">ViewModel that is about to be hooked</param>
+        private void RetireContent(object MyNewViewModel)
+        {
+            IWindowContent pOld = _pWC;
+            // Unhooked first, so the outgoing viewmodel cannot hide the window from its successor
+            // while it shuts down.
+            UnhookContent();
+            // The same viewmodel may come back with another view; it is still in use then.
+            if (pOld != null && !ReferenceEquals(pOld, MyNewViewModel)) pOld.ShutDown();
+        }
+
+        /// <summary>
+        /// Sets a window property from a view resource, or restores the window's own value when the
+        /// resource is missing or is not of type T.
+        /// </summary>
+        private void ApplyResource<T>(ResourceDictionary RD, string sKey, DependencyProperty pProperty)
+        {
+            object oValue = RD.Contains(sKey) ? RD[sKey] : null;
+            if (oValue is T)
+                SetWindowValue(pProperty, oValue);
+            else
+                RestoreWindowValue(pProperty);
+        }
+
+        private void SetWindowValue(DependencyProperty pProperty, object oValue)
+        {
+            // Only the first override saves a value; later ones would save another view's setting.
+            if (!_WindowValues.ContainsKey(pProperty))
+            {
+                object oOwn = this.AssociatedObject.ReadLocalValue(pProperty);
+                // A binding cannot be put back once it is replaced, so its current value is kept.
+                if (oOwn is Expression) oOwn = this.AssociatedObject.GetValue(pProperty);
+                _WindowValues.Add(pProperty, oOwn);
+            }
+            this.AssociatedObject.SetValue(pProperty, oValue);
+        }
+
+        private void RestoreWindowValue(DependencyProperty pProperty)
+        {
+            // Nothing is saved for a property that no view has changed, so it is left alone.
+            object oOwn;
+            if (!_WindowValues.TryGetValue(pProperty, out oOwn)) return;
+
+            if (oOwn == DependencyProperty.UnsetValue)
+                this.AssociatedObject.ClearValue(pProperty);
+            else
+                this.AssociatedObject.SetValue(pProperty, oOwn);
+            _WindowValues.Remove(pProperty);
         }
 
         private void Refresh()
